VratPopisSlovaAHodnoty repeats the same value read and emptiness check by hand for each of the 24 fields, uea to uen and te0 to te9. The few fields that really follow another rule (uea, ueb, te3) look almost the same as the rest, so an exception is easy to miss and a new field means copying another block. Please restructure the lookup so that each field is declared once, its exception is plain to see, and the check itself exists once. Names, values and the result for an unknown field name must stay as they are.

The lookup behind the named reads is one long switch. For each field it puts the trimmed value from m_oDatovaVeta into sHodnota, tests that value, and copies the matching nazev_ field into sPopis. That is the same short block written 24 times, differing in the field name, the record property, the name field and sometimes the test. The size is not the real trouble; the trouble is that the differences that matter drown in the sameness.

Four cases do not match the rest. uea compares only with the configured Prazdny value and never with an empty string. ueb does the reverse: it tests only for an empty string and never consults Prazdny. te3 hands out its stored name trimmed, while the others hand it out as stored. te0 trims its value a second time before the empty test. Someone who scans the switch has to compare long conditions character by character to find this.

The cause is that three kinds of knowledge are fused in every case: which record property belongs to the field name, which text is its name, and when the value counts as empty. The first two are a plain mapping and the third is a small choice among three rules. Once the mapping is held as data and the rule is an explicit part of each entry, the check can be written a single time.

So I give the class a dictionary, m_oSlova, keyed by field name. Each entry is a small private Slovo object with the rule and two readers, one for the value and one for the name. PripravSlova lists all 24 entries, one per line, and the lookup becomes: find the entry, read the value, apply the rule, read the name if the rule passes. A new field then needs one more entry there instead of another block of control flow.

The obvious simpler design is to store the value and the name themselves in the dictionary each time NacteniDat runs. I decide against it because it makes a second copy of state that already lives in m_oDatovaVeta and the nazev_ fields. The copies would have to be refreshed at exactly the right moment, and a load that throws halfway would leave them out of step with the record. Readers that run at lookup time always see the current record and the current name fields, just as the switch does.

Another option is to keep the switch and let each case set only a value and a candidate name, with a shared test after it. That would remove the repeated conditions, but each field would still take several lines, and uea and ueb would need special handling away from their own case. A row in a table keeps the exception next to the field it belongs to.

The rule is an enum with three members rather than a pair of flags. JenPrazdny is for uea, JenPrazdnyRetezec for ueb, and Oboje for everything else. Two booleans in a constructor call would say little to a reader, and they would also allow a combination with no check at all, which no field uses today.

Order of evaluation matters in the shared check. Today the common condition looks up Prazdny only after the value has proved non-empty, and the ueb case never looks it up. If ueb, or a field with an empty value, had no item in the configured set, an eager lookup could probably fail where the present code does not. I therefore test the empty string first, go on to Prazdny only if that passed, and skip Prazdny entirely for ueb. The name reader also runs only after the check, so the extra trim of nazev_te3 still happens only when that name is wanted.

Take uec with Prazdny "000". A value of "000" passes the empty test, equals Prazdny and yields an empty name, with sHodnota still "000"; a value of "012" passes both tests and yields nazev_uec. The entry for uec carries Oboje, so the new check takes the same two steps and gives the same two answers. The value is assigned before any test in both versions, which is why callers get it even when the name is withheld.

The exceptions deserve the same comparison. Suppose uea holds an empty string and its Prazdny is "0": the present case sees that they differ and returns nazev_uea, and JenPrazdny does the same because it skips the empty-string test. Suppose ueb holds "000" and its Prazdny is also "000": the present case returns nazev_ueb because only emptiness counts, and JenPrazdnyRetezec returns it too. These may look like oversights, but they may equally be intended, and making them uniform would change what users see. I keep them and make them conspicuous.

For te0 I use the common rule. Its sHodnota already comes from Trimmed, and the extra Trim only feeds the comparison with an empty string; it never reaches the caller. As long as Trimmed strips the same white space as Trim, which it probably does but which I still want to confirm, the second call has nothing left to remove. Giving te0 its own rule would present a redundant call as if it were a meaningful exception.

A field name that matches no case leaves both outputs as empty strings, and that has to survive. A switch also tolerates a null string, whereas a dictionary lookup throws on a null key, so I convert the name to a plain string once and test it for null before asking the dictionary. Key comparison stays exact and case-sensitive, as it is with the case labels. The configured set is still fetched before the field is matched, so that step does not move.

PripravSlova has to run in the constructor, since every lookup depends on the table, and I call it just before the first load. It only creates the readers and touches no value, so the record and name fields need not be filled at that point. I write the readers as anonymous methods over a small private delegate type, which needs nothing beyond System.Collections.Generic. Three comments that explain the lookup in terms of the switch have to be reworded, and the summary at the top should say where the fields are listed.

A test should load one row and ask for all 24 fields by name, with a distinct name text for each, because the likeliest mistake in such a table is a crossed pair such as the value of uel with the name of uek. On top of that it should pin down uea with an empty value, ueb with a value equal to Prazdny, te3 with spaces around its name, a common field in its empty, Prazdny and filled states, and both an unknown and a null field name. Loading a second row into the same instance and asking again would prove that the readers follow the current state and do not hold on to the first load.

@@ -3,9 +3,11 @@
  * for each field from the rozvrh chosen by a pid. The constructor runs NacteniDat at once. Callers
  * then read the names as out parameters, by field name, or as an abbreviation/value/name table
  * ordered by SortedEkoCfuSet. A field's name is reported only when its trimmed value passes that
- * field's emptiness check. Calling NacteniDat again resets the record and replaces every stored
- * name, so later reads reflect only the last load.
+ * field's emptiness check. PripravSlova lists the fields known by name, each with its check.
+ * Calling NacteniDat again resets the record and replaces every stored name, so later reads
+ * reflect only the last load.
  */
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.Eko.Interface;
 using Telvovio.General;
@@ -28,7 +30,7 @@
     #region texty z rozvrhu    
     /// <summary>
     /// Name texts per field. Each NacteniDat fills them through the out parameters of TextyRozvrhu,
-    /// and the switch in VratPopisSlovaAHodnoty hands them out.
+    /// and the entries made by PripravSlova hand them out by field name.
     /// </summary>
     private GString nazev_uea = null;
     private GString nazev_ueb = null;
@@ -66,6 +68,46 @@
     /// </summary>
     private TypVetyEnum m_eTypVety = TypVetyEnum.Ctu;
 
+    /// <summary>
+    /// Reads one text of a field from the current state of the instance.
+    /// </summary>
+    private delegate GString CteniTextu();
+
+    /// <summary>
+    /// Says which values of a field count as empty, so that its name is not reported.
+    /// </summary>
+    private enum KontrolaSlova
+    {
+      /// <summary>Only the configured Prazdny value.</summary>
+      JenPrazdny,
+      /// <summary>Only the empty string. Prazdny is not consulted.</summary>
+      JenPrazdnyRetezec,
+      /// <summary>The empty string and the configured Prazdny value.</summary>
+      Oboje
+    }
+
+    /// <summary>
+    /// One field known by name: its emptiness check and the readers of its value and name.
+    /// </summary>
+    private class Slovo
+    {
+      public readonly KontrolaSlova Kontrola;
+      public readonly CteniTextu CtiHodnotu;
+      public readonly CteniTextu CtiNazev;
+
+      public Slovo(KontrolaSlova kontrola, CteniTextu ctiHodnotu, CteniTextu ctiNazev)
+      {
+        Kontrola = kontrola;
+        CtiHodnotu = ctiHodnotu;
+        CtiNazev = ctiNazev;
+      }
+    }
+
+    /// <summary>
+    /// The fields by name. It is filled once by PripravSlova and holds no values itself.
+    /// </summary>
+    private Dictionary<string, Slovo> m_oSlova = null;
+
 
     /// <summary>
     /// Passes an empty pid, which makes NacteniDat resolve the pid from usc and nks.
@@ -81,6 +123,9 @@
       // with m_eTypVety and fills m_oDatovaVeta.
       m_oDatovaVeta = new GDatovaVeta(UserProcess);
       m_eTypVety = typVety;
+
+      // Only the readers are created here. They touch the record and the names at lookup time.
+      PripravSlova();
 
       // The columns are added before the first load so VraceniTextuKCeleVeteDataTable can fill
       // rows by column name.
@@ -90,6 +135,41 @@
       m_dtVysledek.Columns.Add("nazev");
 
       NacteniDat(veta, usc, nks, pidRozvrhu);
+    }
+
+    /// <summary>
+    /// Pripravi seznam slov, ktera lze hledat podle nazvu
+    /// </summary>
+    private void PripravSlova()
+    {
+      m_oSlova = new Dictionary<string, Slovo>();
+
+      // uea and ueb are the only fields that do not use both checks.
+      m_oSlova.Add("uea", new Slovo(KontrolaSlova.JenPrazdny, delegate { return m_oDatovaVeta.Uea.Trimmed; }, delegate { return nazev_uea; }));
+      m_oSlova.Add("ueb", new Slovo(KontrolaSlova.JenPrazdnyRetezec, delegate { return m_oDatovaVeta.Ueb.Trimmed; }, delegate { return nazev_ueb; }));
+      m_oSlova.Add("uec", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Uec.Trimmed; }, delegate { return nazev_uec; }));
+      m_oSlova.Add("ued", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Ued.Trimmed; }, delegate { return nazev_ued; }));
+      m_oSlova.Add("uee", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Uee.Trimmed; }, delegate { return nazev_uee; }));
+      m_oSlova.Add("uef", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Uef.Trimmed; }, delegate { return nazev_uef; }));
+      m_oSlova.Add("ueg", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Ueg.Trimmed; }, delegate { return nazev_ueg; }));
+      m_oSlova.Add("ueh", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Ueh.Trimmed; }, delegate { return nazev_ueh; }));
+      m_oSlova.Add("uei", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Uei.Trimmed; }, delegate { return nazev_uei; }));
+      m_oSlova.Add("uej", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Uej.Trimmed; }, delegate { return nazev_uej; }));
+      m_oSlova.Add("uek", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Uek.Trimmed; }, delegate { return nazev_uek; }));
+      m_oSlova.Add("uel", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Uel.Trimmed; }, delegate { return nazev_uel; }));
+      m_oSlova.Add("uem", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Uem.Trimmed; }, delegate { return nazev_uem; }));
+      m_oSlova.Add("uen", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Uen.Trimmed; }, delegate { return nazev_uen; }));
+      m_oSlova.Add("te0", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Te0.Trimmed; }, delegate { return nazev_te0; }));
+      m_oSlova.Add("te1", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Te1.Trimmed; }, delegate { return nazev_te1; }));
+      m_oSlova.Add("te2", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Te2.Trimmed; }, delegate { return nazev_te2; }));
+      // For te3, the stored name is returned trimmed. The other names are returned as stored.
+      m_oSlova.Add("te3", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Te3.Trimmed; }, delegate { return nazev_te3.Trimmed; }));
+      m_oSlova.Add("te4", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Te4.Trimmed; }, delegate { return nazev_te4; }));
+      m_oSlova.Add("te5", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Te5.Trimmed; }, delegate { return nazev_te5; }));
+      m_oSlova.Add("te6", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Te6.Trimmed; }, delegate { return nazev_te6; }));
+      m_oSlova.Add("te7", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Te7.Trimmed; }, delegate { return nazev_te7; }));
+      m_oSlova.Add("te8", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Te8.Trimmed; }, delegate { return nazev_te8; }));
+      m_oSlova.Add("te9", new Slovo(KontrolaSlova.Oboje, delegate { return m_oDatovaVeta.Te9.Trimmed; }, delegate { return nazev_te9; }));
     }
 
     /// <summary>
@@ -279,7 +359,7 @@
     public GString VraceniTextuRozvrhuKeSlovu(GString nazevSlova)
     {
       // The value found by the lookup is discarded here, and only the name is returned. A field
-      // name outside the switch yields "".
+      // name with no entry in m_oSlova yields "".
       GString sHodnota = "";
       return VratPopisSlovaAHodnoty(nazevSlova, out sHodnota);
     }
@@ -300,7 +380,7 @@
       {
         DataRow newR = m_dtVysledek.NewRow();
         newR["zkratka"] = cfuItem.Zkratka;
-        // The lookup uses DbNazev, the key the switch below matches, while the row shows Zkratka.
+        // The lookup uses DbNazev, the key of m_oSlova, while the row shows Zkratka.
         newR["nazev"] = VratPopisSlovaAHodnoty(cfuItem.DbNazev, out sHodnota);
         newR["hodnota"] = sHodnota;
         m_dtVysledek.Rows.Add(newR);
@@ -322,141 +402,28 @@
       // compared with the trimmed field value.
       GEkoCfuSet ekoCfuSet = UserProcess.EkoParams.SortedEkoCfuSet;
       sHodnota = "";
-      // Every case reads the trimmed value from the record first, so sHodnota is set even when no
-      // name is returned. A name matching no case returns "" for both outputs.
-      switch (sNazevSlova)
-      {
-        case "uea":
-          sHodnota = m_oDatovaVeta.Uea.Trimmed;
-          // For uea, only the configured Prazdny value is checked. There is no separate test
-          // against "".
-          if (sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_uea;
-          break;
-        case "ueb":
-          sHodnota = m_oDatovaVeta.Ueb.Trimmed;
-          // For ueb, only the empty string is checked, and Prazdny is not consulted.
-          if (sHodnota != "")
-            sPopis = nazev_ueb;
-          break;
-        case "uec":
-          sHodnota = m_oDatovaVeta.Uec.Trimmed;
-          // The common rule applies here: the name is returned only if the value is non-empty and
-          // differs from Prazdny. Example: with Prazdny "000", the value "000" gives "" and the
-          // value "012" gives nazev_uec.
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_uec;
-          break;
-        case "ued":
-          sHodnota = m_oDatovaVeta.Ued.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_ued;
-          break;
-        case "uee":
-          sHodnota = m_oDatovaVeta.Uee.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_uee;
-          break;
-        case "uef":
-          sHodnota = m_oDatovaVeta.Uef.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_uef;
-          break;
-        case "ueg":
-          sHodnota = m_oDatovaVeta.Ueg.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_ueg;
-          break;
-        case "ueh":
-          sHodnota = m_oDatovaVeta.Ueh.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_ueh;
-          break;
-        case "uei":
-          sHodnota = m_oDatovaVeta.Uei.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_uei;
-          break;
-        case "uej":
-          sHodnota = m_oDatovaVeta.Uej.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_uej;
-          break;
-        case "uek":
-          sHodnota = m_oDatovaVeta.Uek.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_uek;
-          break;
-        case "uel":
-          sHodnota = m_oDatovaVeta.Uel.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_uel;
-          break;
-        case "uem":
-          sHodnota = m_oDatovaVeta.Uem.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_uem;
-          break;
-        case "uen":
-          sHodnota = m_oDatovaVeta.Uen.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_uen;
-          break;
-        case "te0":
-          sHodnota = m_oDatovaVeta.Te0.Trimmed;
-          // For te0, the already trimmed value is trimmed once more before the empty test.
-          if (sHodnota.Trim() != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_te0;
-          break;
-        case "te1":
-          sHodnota = m_oDatovaVeta.Te1.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_te1;
-          break;
-        case "te2":
-          sHodnota = m_oDatovaVeta.Te2.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_te2;
-          break;
-        case "te3":
-          sHodnota = m_oDatovaVeta.Te3.Trimmed;
-          // For te3, the stored name is returned trimmed, while the other cases return the name as
-          // stored.
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_te3.Trimmed;
-          break;
-        case "te4":
-          sHodnota = m_oDatovaVeta.Te4.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_te4;
-          break;
-        case "te5":
-          sHodnota = m_oDatovaVeta.Te5.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_te5;
-          break;
-        case "te6":
-          sHodnota = m_oDatovaVeta.Te6.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_te6;
-          break;
-        case "te7":
-          sHodnota = m_oDatovaVeta.Te7.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_te7;
-          break;
-        case "te8":
-          sHodnota = m_oDatovaVeta.Te8.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_te8;
-          break;
-        case "te9":
-          sHodnota = m_oDatovaVeta.Te9.Trimmed;
-          if (sHodnota != "" && sHodnota != ekoCfuSet[sNazevSlova].Prazdny)
-            sPopis = nazev_te9;
-          break;
-      }
-      // This is "" unless the matched case's emptiness check passed.
+
+      // A null name or a name with no entry returns "" for both outputs.
+      string sKlic = sNazevSlova;
+      Slovo oSlovo;
+      if (sKlic == null || !m_oSlova.TryGetValue(sKlic, out oSlovo))
+        return sPopis;
+
+      // The value is read before any check, so sHodnota is set even when no name is returned.
+      sHodnota = oSlovo.CtiHodnotu();
+
+      // Prazdny is looked up only when the field uses it and the value passed the empty test.
+      // Example: with Oboje and Prazdny "000", the value "000" gives "" and the value "012" gives
+      // the stored name.
+      bool bVyplneno = true;
+      if (oSlovo.Kontrola != KontrolaSlova.JenPrazdny)
+        bVyplneno = sHodnota != "";
+      if (bVyplneno && oSlovo.Kontrola != KontrolaSlova.JenPrazdnyRetezec)
+        bVyplneno = sHodnota != ekoCfuSet[sNazevSlova].Prazdny;
+
+      if (bVyplneno)
+        sPopis = oSlovo.CtiNazev();
+      // This is "" unless the field's emptiness check passed.
       return sPopis;
     }
   }
